SearchPatternStorage sets itself up in two constructors, with defaults spread over both. The flags for content, version and change date are first set to false and then overwritten, and their parameter descriptions are repeated. A caller who only wants the version must also spell out recursion and content. We want one place that decides every value and default, with each flag optional, and properties that nothing can reassign after construction. Existing calls must compile unchanged and give the same searches. Code already compiled against the short constructor will need rebuilding, which is acceptable.

The class is a small description of one search, and all six of its values are decided at construction. Today that takes two constructors. The short one copies the mask, stores the path and the recursion flag, and sets GetContent, GetVersion and GetChangeDate to false. The long one chains to the short one and then assigns the same three flags again from its arguments.

The cause of the awkwardness is that defaults live in two forms. For the short call, the three flags are false because of statements in a body. For the long call, GetVersion and GetChangeDate are false because of default parameter values, while GetContent and IsRecursive have no default at all. Someone adding another flag in the same style would have to touch both constructors, and could easily let them drift apart.

I want a single constructor where IsRecursive, GetContent, GetVersion and GetChangeDate are all optional and default to false. The signature then states every default, and the body assigns each property once. The parameter order stays as it is in the long constructor, which already begins with the short one's parameters, so positional arguments keep their meaning.

The other candidate is to keep both constructors and reverse the chain, so that the short one passes false to the long one. That removes the double assignment, but leaves two signatures and two copies of the descriptions to maintain. It also still forces a caller who only wants GetVersion to pass recursion and content. The one thing it would save is binary compatibility: an assembly compiled against the three-parameter constructor would not find it after my change until it is rebuilt. The callers I know of are in FileSystemInfo, in the same source tree, and are probably built together with this class, so I accept that cost.

Two calls show that results hold. With maskAll and PathProgrammCuttingModes as the only arguments, the present code picks the short constructor and ends with IsRecursive, GetContent, GetVersion and GetChangeDate all false. The single constructor fills in the same four false values from its defaults. With maskCSV, PathCalculationLogs, true, true, the present code sets GetContent to false and then to true, and writes false twice to the other two flags. The new code ends in the same state, with IsRecursive and GetContent true and the rest false, having written each once.

With only one constructor doing the assigning, the private setters serve no purpose, so I make the six properties get-only. The compiler then guarantees what the class already implies, that a search does not change after it is built. This syntax needs C# 6 or later, so the project's language version still has to be checked. The elements of the Mask array remain writable for anyone holding it, as they are now; I am not changing that here.

The mask handling moves across as it stands. The array is still copied into a fresh one, so a caller who later alters its own array does not affect the search, and a null mask still fails at the read of Mask.Length, before anything else is stored. The comment explaining this moves with the code because it remains true. The parameter descriptions for the four optional flags now mention that they default to false, since that is where a reader will look for it.

A test should pin down the two-, three-, four- and five-argument calls, checking all six properties for each, because those are the shapes in use today. It should also change the source array after construction and confirm that Mask keeps the old names, and confirm that a null mask still throws NullReferenceException. One new case is worth adding: passing just the mask, the path and GetVersion by name as true, which matches neither constructor at present, should give GetVersion true and the other three flags false.

@@ -9,35 +9,38 @@
         /// <summary>
         /// Массив с названиями искомых файлов
         /// </summary>
-        public string[] Mask { get; private set; }
+        public string[] Mask { get; }
         /// <summary>
         /// Конечный путь, внутри которого будет осуществляться поиск
         /// </summary>
-        public string Path { get; private set; }
+        public string Path { get; }
         /// <summary>
         /// Указывает на то, будет ли осуществляться поиск по Path рекурсивно
         /// </summary>
-        public bool IsRecursive { get; private set; }
+        public bool IsRecursive { get; }
         /// <summary>
         /// Указывает, возвращать ли содержимое файла (файлов)
         /// </summary>
-        public bool GetContent { get; private set; }
+        public bool GetContent { get; }
         /// <summary>
         /// Указывает, возвращать ли версию файла (файлов), если это возможно
         /// </summary>
-        public bool GetVersion { get; private set; }
+        public bool GetVersion { get; }
         /// <summary>
         /// Указывает, возвращать ли последнюю дату записи в файл (файлы)
         /// </summary>
-        public bool GetChangeDate { get; private set; }
+        public bool GetChangeDate { get; }
 
         /// <summary>
         /// Конструктор объекта SearchPatternStorage
         /// </summary>
         /// <param name="Mask">Массив с названиями искомых файлов</param>
         /// <param name="Path">Конечный путь, внутри которого будет осуществляться поиск</param>
-        /// <param name="IsRecursive">Указывает на то, будет ли осуществляться поиск по Path рекурсивно</param>
-        public SearchPatternStorage(string[] Mask, string Path, bool IsRecursive = false)
+        /// <param name="IsRecursive">Указывает на то, будет ли осуществляться поиск по Path рекурсивно; по умолчанию false</param>
+        /// <param name="GetContent">Указывает, возвращать ли содержимое файла (файлов); по умолчанию false</param>
+        /// <param name="GetVersion">Указывает, возвращать ли версию файла (файлов), если это возможно; по умолчанию false</param>
+        /// <param name="GetChangeDate">Указывает, возвращать ли последнюю дату записи в файл (файлы); по умолчанию false</param>
+        public SearchPatternStorage(string[] Mask, string Path, bool IsRecursive = false, bool GetContent = false, bool GetVersion = false, bool GetChangeDate = false)
         {
             // The mask array is copied, so later changes to the caller's array do not affect this
             // search. A null mask throws here.
@@ -45,22 +48,6 @@
             Mask.CopyTo(this.Mask, 0);
             this.Path = Path;
             this.IsRecursive = IsRecursive;
-            this.GetContent = false;
-            this.GetVersion = false;
-            this.GetChangeDate = false;
-        }
-
-        /// <summary>
-        /// Конструктор объекта SearchPatternStorage
-        /// </summary>
-        /// <param name="Mask">Массив с названиями искомых файлов</param>
-        /// <param name="Path">Конечный путь, внутри которого будет осуществляться поиск</param>
-        /// <param name="IsRecursive">Указывает на то, будет ли осуществляться поиск по Path рекурсивно</param>
-        /// <param name="GetContent">Указывает, возвращать ли содержимое файла (файлов)</param>
-        /// <param name="GetVersion">Указывает, возвращать ли версию файла (файлов), если это возможно</param>
-        /// <param name="GetChangeDate">Указывает, возвращать ли последнюю дату записи в файл (файлы)</param>
-        public SearchPatternStorage(string[] Mask, string Path, bool IsRecursive, bool GetContent, bool GetVersion = false, bool GetChangeDate = false) : this(Mask, Path, IsRecursive)
-        {
             this.GetContent = GetContent;
             this.GetVersion = GetVersion;
             this.GetChangeDate = GetChangeDate;
